The test fixture starts the program with its standard output and error redirected, but it throws every line away. When the start command exits early or never answers, the test run fails with only "the start command ended" or "the program did not start", and nothing says why. Keep what the program prints, both streams in the order the lines arrive. Put the last part of it, and the exit code when the command has ended, into those startup failures. Let tests read the whole output too, so a test can check or report what the running program printed.

The fixture starts the program with `bash start tests/MarketWatch.Tests/data.sql`, with `RedirectStandardOutput` and `RedirectStandardError` both set, and then calls `BeginOutputReadLine` and `BeginErrorReadLine`. The comment explains why: draining the pipes keeps the child from stalling when a buffer fills. But no handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line is read and dropped. The process runs silently because of that, and nothing records what it said.

This matters most when the fixture fails. The wait loop has two ways to fail. One is `Assert.False(program.HasExited, "the start command ended")`. The other is `Assert.True(DateTime.Now < until, "the program did not start")`, after three minutes of polling `/SignIn.axd` for a 400. In both cases the message is a bare sentence. A build error in the start script, a missing dependency or a port clash all print their reason to the very streams being thrown away. `ErrorLog` only reads the program's own log file under `src/App_Data`, and that file probably does not exist yet if the program never got that far.

I want one buffer that collects lines from both streams in arrival order. Each handler appends its line to a `StringBuilder` under a lock on the builder. The events come in on pool threads, and the two streams can fire at the same time. The handlers are subscribed after `Process.Start` but before the `Begin...ReadLine` calls. Events are only raised once reading begins, so no line can be missed in that gap. A null `e.Data` marks the end of a stream, and `Keep` ignores it so no stray empty line gets appended.

I'm merging the two streams instead of keeping them apart. Interleaving shows an error next to the output line just before it, which is what a reader of a failed start needs. Separate buffers would lose that order. They would also make every failure message choose between two texts.

Tests get the text through a public `Output` property that returns a snapshot taken under the same lock. The fixture is shared through the "Program" collection, so tests in that collection run one after another against one process. A test can read `Output` after an action and look for or report what the program printed. The property is read-only, so a test cannot clear or change what another test will see.

For the failure messages I don't paste the whole buffer. A start command that builds the program can print a lot before it fails, and a multi-screen assertion message buries the cause. A private `Tail` method splits `Output` on '\n'. Every kept line ends with '\n', so the last piece after the split is always empty and is dropped. The method keeps the last `TailLines` lines, which is 40. It returns them after "; the last lines it printed:\n". When nothing was printed, it returns "; it printed nothing" instead, so an empty buffer is stated plainly and doesn't look like a missing tail. For example, with an empty buffer, `"".Split('\n')` gives one empty piece, the count is 0, and the message ends in "; it printed nothing". With output "a\nb\n" the pieces are "a", "b" and "", the count is 2, and the tail is "a\nb". With 100 lines, the first line shown is number 60 counting from zero, so exactly 40 lines are shown.

The early-exit check needs more than a new message. `HasExited` can turn true while the asynchronous readers still have lines in flight, so a message built at that moment could miss the very error that matters. `WaitForExit()` without a timeout waits for both redirected streams to reach their end when asynchronous reading is on. So the new branch calls it first and only then builds the message. Since the process has ended, I also include `program.ExitCode`, because a non-zero code alone often tells what kind of failure it was. Today that case reads "the start command ended". With the change, a start script that fails with code 1 after printing "error: port in use" reads "the start command ended with code 1; the last lines it printed:\nerror: port in use".

I'm writing both checks as an `if` block with `Assert.True(false, ...)` instead of keeping `Assert.False(condition, message)`. The message argument is evaluated on every call. Keeping the old form would split and join the whole output every half second for up to three minutes, even while everything is fine. It would also build the message before the `WaitForExit()` that makes it complete. `Assert.True(bool, string)` is already used in this file, so the failure still comes out as an xunit assertion, with the same effect on the test as before. The timeout check now fires when `DateTime.Now >= until`, which is the exact negation of the old `DateTime.Now < until`. The three-minute limit and the half-second poll stay as they are.

A little care goes into the other paths. The successful path never touches `Output`, so startup costs nothing more than appending lines. `Dispose` still sends TERM and waits up to 30 seconds. After that, the handlers may still append a few last lines into a buffer nobody reads, which is harmless. If the constructor fails, xunit never calls `Dispose` on the fixture, and that is also unchanged.

The header comment at the top of the file lists what the fixture offers. It gets a sentence about the kept output and the failure messages. The comment on the stream reading gets a sentence saying the lines are now kept, and why the handlers go on before reading starts. I need `using System.Text;` for `StringBuilder`. It sorts between `System.Net.Sockets` and `System.Text.RegularExpressions`. The existing fully qualified `System.Text.Encoding.UTF8` in `ViewStateText` still compiles unchanged.

Nothing callers use changes: `BaseUrl`, `Root`, `SignIn`, `Sql`, `ErrorLog`, the user agent constants, `Browser` and `Html` all keep their signatures and behaviour. A test that pins the feature down could read `Output` after the fixture is up and check that it is a string. A stronger check would be that something the start script is known to print appears there, but that depends on the script and still has to be confirmed against it. The failure messages themselves are hard to unit-test without a broken start command. So the main check there is that the timeout branch and the exit branch are reached under exactly the old conditions.

@@ -4,7 +4,9 @@
  * objects, which keep cookies and fail on any status other than 200. Sql edits the database
  * directly with the sqlite3 tool, and the Html helpers cut pages apart with regular expressions.
  * Browsers need BaseUrl, so they can only be made after the fixture is built. Dispose sends TERM
- * and waits up to 30 seconds for the process to end.
+ * and waits up to 30 seconds for the process to end. Whatever the program prints on standard
+ * output and error is kept in Output, and a start that fails ends with the last of those lines
+ * in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -35,6 +38,11 @@
         public const string Desktop = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36";
 
         private readonly Process program;
+        // Lines from both of the program's streams in arrival order. The handlers run on pool
+        // threads, so every use locks the builder itself.
+        private readonly StringBuilder output = new StringBuilder();
+        // How many of the last output lines a failed start shows in its message.
+        private const int TailLines = 40;
         public readonly string Root;
         public readonly string BaseUrl;
 
@@ -65,7 +73,11 @@
             info.EnvironmentVariables["PORT"] = port.ToString();
             program = Process.Start(info);
             // Reading both streams asynchronously keeps the redirected pipes drained, so the child
-            // does not stall when an unread buffer fills.
+            // does not stall when an unread buffer fills. Each line is kept in output, so tests and
+            // failed starts can show what the program printed. The handlers go on before reading
+            // begins, so no line arrives without one.
+            program.OutputDataReceived += (sender, e) => Keep(e.Data);
+            program.ErrorDataReceived += (sender, e) => Keep(e.Data);
             program.BeginOutputReadLine();
             program.BeginErrorReadLine();
 
@@ -75,8 +87,14 @@
             {
                 while (true)
                 {
-                    // Fails at once if the start command exits before it ever answers.
-                    Assert.False(program.HasExited, "the start command ended");
+                    // Fails at once if the start command exits before it ever answers, with its
+                    // exit code and the last lines it printed. WaitForExit without a limit also
+                    // waits for both streams to reach their end, so those lines are complete.
+                    if (program.HasExited)
+                    {
+                        program.WaitForExit();
+                        Assert.True(false, "the start command ended with code " + program.ExitCode + Tail());
+                    }
                     try
                     {
                         // While nothing is listening, the failed connection comes out of .Result
@@ -89,8 +107,12 @@
                     catch (AggregateException)
                     {
                     }
-                    // Polls every half second and gives up after three minutes.
-                    Assert.True(DateTime.Now < until, "the program did not start");
+                    // Polls every half second and gives up after three minutes, showing what the
+                    // program has printed so far.
+                    if (DateTime.Now >= until)
+                    {
+                        Assert.True(false, "the program did not start" + Tail());
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -99,6 +121,48 @@
         public string ErrorLog
         {
             get { return File.ReadAllText(Path.Combine(Root, "src/App_Data/ErrorLog.txt")); }
+        }
+
+        /// <summary>
+        /// Everything the program has printed so far, standard output and error interleaved line by
+        /// line in the order the lines arrived, each line ending with a line break.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.Append(line).Append('\n');
+                }
+            }
+        }
+
+        // The last TailLines lines of Output, or a note that it is empty, for failure messages that
+        // a long start log in full would make unreadable.
+        private string Tail()
+        {
+            string[] lines = Output.Split('\n');
+            // The text ends with a line break, so the last piece is empty and is left out.
+            int count = lines.Length - 1;
+            if (count == 0)
+            {
+                return "; it printed nothing";
+            }
+            int first = Math.Max(0, count - TailLines);
+            return "; the last lines it printed:\n" + string.Join("\n", lines, first, count - first);
         }
 
         public void Sql(string sql)
